A sync reply that arrives after the user logs out, after the sync timestamps are reset, or after a new login or registration is still applied as if nothing had happened. It merges the old session's data into the local database. It also writes its local and server timestamps back over the cleared ones. The next account can then sync from the wrong position and miss data in both directions. A reply should only be applied while the session and sync position it was sent under are still current. The running count, the caller's callback and the completion event should behave as they do now.

A sync is sent by SyncTask under _syncObject. It carries a SyncState holding the callback, the transactions gathered as local updates, and the local timestamp captured before gathering. The lock is released as soon as SyncAsync returns, so the reply is handled later in OnSyncCompleted. That handler takes the lock again and, if ResponseValidator.IsValid(e) holds, does several things. It merges the server's categories and transactions, applies server settings, and sets AllChangesSynchronized. It then writes state.LocalSyncTimestamp and e.Response.LastSyncTimestamp into the settings and saves.

Nothing between sending and handling ties the reply to the session and sync position it was built from. Logout clears the email, the session key and both timestamps under _syncObject and saves. LicenseManager calls it too, so it can happen while a sync is in flight. The lock only orders the two steps; the reply handler still runs after the logout. The reply was issued under a valid session key, so it is probably valid as far as ResponseValidator is concerned, and the handler goes ahead.

Take an in-flight sync whose state holds LocalSyncTimestamp T1, and whose reply carries LastSyncTimestamp S1. With the present lines, Logout sets both timestamps to 0. The reply then merges the old account's server data into the local database and sets LocalSyncTimestamp to T1 and ServerSyncTimestamp to S1. It sets AllChangesSynchronized to true and saves. The session key stays empty, but the stored position belongs to the old account. If the user then logs in to another account, the first sync sends S1 as the last server timestamp, so the new server only returns changes after S1. It also queries local updates from T1, so local changes older than that are never sent.

ResetSyncSettings has the same weakness. Its purpose is to zero both timestamps so the next sync starts from scratch. A reply already in flight puts T1 and S1 back, and the reset is silently undone. A successful login or registration is a milder case. The stored timestamps are not touched, but a reply from the previous session would still be merged and would advance the position under the new session key.

I want each reply to be applied only if no logout, reset, login or registration has happened since it was sent. I considered comparing session keys, recording the key at send time and checking it again on reply. That misses ResetSyncSettings, which leaves the key alone. It might also miss a logout followed by a login that happens to return the same key. A generation counter would cover all the cases, but it has to travel with the request. SyncState is defined elsewhere, so I do not want to give it a new member. Wrapping SyncState in another user-state object would change what e.UserState is for any callback that looks at it.

The approach I prefer keeps the user state exactly as it is. The service keeps a list of the SyncState objects that are still allowed to apply their replies. SyncTask adds the state to this list under _syncObject, just before SyncAsync. Logout, ResetSyncSettings and the successful branches of the login and register handlers clear the list. In OnSyncCompleted, under _syncObject, the handler removes its own state from the list. It merges and stores only if that removal succeeded and the response is valid. List.Remove compares with Equals, and SyncState is probably a plain class with reference equality, so each reply finds exactly its own entry.

The ordering matters. I add to the list before sending, while the lock is still held. A reply handled on another thread must take the same lock first, so it can never look before the entry exists. If SyncAsync ever raised the event on the same thread, the reentrant lock would still see the entry already added. The clearing operations all take _syncObject. So a clear either happens before the reply handler's check and discards that reply, or after the whole merge-and-store block has finished. In the second case the clear wins, because Logout and ResetSyncSettings write their zeros after the reply's values.

This means ResetSyncSettings now takes _syncObject, which it did not before. The login and register handlers also take it around their settings stores. That is safe. The reply handler releases the lock before running the callback and SyncCompleted, so a handler can still call ResetSyncSettings or Logout. The static lock is reentrant on the same thread anyway. ResetSyncSettings still does not save, and its summary keeps saying so.

OnSyncCompleted has to change shape slightly. Today it takes the lock only for a valid response. Now it takes the lock for every reply, so that invalid replies also remove their entry and the list never holds finished requests. The nesting of braces stays the same. The outer if becomes the lock, and the inner lock becomes an if on "removed and valid". The body of the merge block is untouched. If the user state is not a SyncState, Remove(null) simply returns false, and the handler behaves as it does for any non-current reply until it reaches state.Callback, as before.

For a discarded reply, the running count still drops, the caller's callback still runs with the raw event args, and SyncCompleted is still raised. IsRunning therefore still goes false, and tests that wait on it keep working. The one thing a caller could notice is that a callback may receive args that look valid even though nothing was applied. I cannot express that through the existing args type without changing it, and the event in these cases was triggered by a logout, reset, login or registration. I note this in the handler's summary.

With the new lines, the first example runs like this. Logout clears the list and writes zeros. The reply's Remove returns false, so no merge happens and nothing is stored. The timestamps stay at 0 and AllChangesSynchronized keeps whatever value it had. The next login and sync start from zero, as the logout intended. For a reply to a sync with no intervening reset, Remove returns true and the reply is applied exactly as today.

Comments need updating. The summaries of Logout, ResetSyncSettings, OnLoginAndroidCompleted and OnSyncCompleted should mention the discarding, and the new list and helper get their own summaries. The comment in SyncTask saying other requests can run between sending and merging stays true, and now explains why the check is needed.

A test should start a sync against a client whose reply is held back, then call Logout or ResetSyncSettings before releasing it. It should assert that both timestamps remain 0, that the callback still runs, and that IsRunning returns false afterwards. A second case should let the reply through with no reset and check that the timestamps are stored as before.

@@ -57,6 +57,13 @@
 		/// reply is handled; read and written only under _syncStatusLock.
 		/// </summary>
 		private int _runningSyncCount;
+		/// <summary>
+		/// Sync requests in flight whose reply may still be applied. Logout, a reset of the sync
+		/// timestamps and a successful login or registration empty it, so a reply sent under the
+		/// previous session or sync position is neither merged nor stored. Read and written only
+		/// under _syncObject.
+		/// </summary>
+		private readonly List<SyncState> _pendingSyncs = new List<SyncState>();
 		
 		/// <summary>
 		/// Set from outside after construction; MakeSync reads it before queuing any sync.
@@ -122,8 +129,9 @@
 
         /// <summary>
         /// Stores the sync email and returned session key only when the response is valid and the
-        /// user state is a LoginState; the callback runs either way with the raw event args, so
-        /// callers see failures too.
+        /// user state is a LoginState, and drops any sync still in flight, since its reply belongs
+        /// to the session in use before this login; the callback runs either way with the raw
+        /// event args, so callers see failures too.
         /// </summary>
         private void OnLoginAndroidCompleted(object sender, Proto.LoginAndroidCompletedEventArgs e)
         {
@@ -132,9 +140,13 @@
             
             if (ResponseValidator.IsValid(e) && state != null)
             {
-                _settingsService.EmailForSync = state.Email;
-                _settingsService.SessionKeyForSync = e.Response.SessionKey;
-                _settingsService.Save();
+                lock (_syncObject)
+                {
+                    DiscardPendingSyncs();
+                    _settingsService.EmailForSync = state.Email;
+                    _settingsService.SessionKeyForSync = e.Response.SessionKey;
+                    _settingsService.Save();
+                }
             }
 
             if (onCompleted != null)
@@ -170,9 +182,15 @@
 
 			if (ResponseValidator.IsValid(e) && state != null)
 			{
-                _settingsService.EmailForSync = state.Email;
-                _settingsService.SessionKeyForSync = e.Response.SessionKey;
-                _settingsService.Save();
+				// As after a login, a sync still in flight belongs to the previous session, so
+				// its reply must not be applied to the new one.
+				lock (_syncObject)
+				{
+					DiscardPendingSyncs();
+					_settingsService.EmailForSync = state.Email;
+					_settingsService.SessionKeyForSync = e.Response.SessionKey;
+					_settingsService.Save();
+				}
 			}
 
 			if (onCompleted != null)
@@ -200,12 +218,15 @@
 
 		/// <summary>
 		/// Clears email, session key and both timestamps, sets backup to Never and saves; later
-		/// Synchronize calls then return early because the session key is empty.
+		/// Synchronize calls then return early because the session key is empty. Any sync still in
+		/// flight is dropped, so its reply can neither merge the old account's data nor write its
+		/// timestamps back over the cleared ones.
 		/// </summary>
 		public void Logout()
 		{
 			lock (_syncObject)
 			{
+				DiscardPendingSyncs();
 				ClearSyncSettings();
                 _settingsService.Save();
 			}
@@ -268,13 +289,18 @@
 
 		/// <summary>
 		/// Zeroes both timestamps, so the next sync queries local updates from zero and sends zero
-		/// as the server timestamp, and sets backup to AfterEverySave. Save is not called here.
+		/// as the server timestamp, and sets backup to AfterEverySave. Any sync still in flight is
+		/// dropped, so its reply cannot put the old timestamps back. Save is not called here.
 		/// </summary>
 		public void ResetSyncSettings()
 		{
-			_settingsService.LocalSyncTimestamp = 0;
-			_settingsService.ServerSyncTimestamp = 0;
-			_settingsService.BackupType = BackupTypesEnum.AfterEverySave;
+			lock (_syncObject)
+			{
+				DiscardPendingSyncs();
+				_settingsService.LocalSyncTimestamp = 0;
+				_settingsService.ServerSyncTimestamp = 0;
+				_settingsService.BackupType = BackupTypesEnum.AfterEverySave;
+			}
 		}
 
 		/// <summary>
@@ -394,6 +420,10 @@
 				request.AddRangeTransactions(transactionsProto);
 
 				var state = new SyncState() { Callback = onCompleted, UpdatedTransactions = updatedTransactions, LocalSyncTimestamp = localSyncTimestamp  };
+				// Registered before sending, while _syncObject is still held, so the reply
+				// handler, which needs the same lock, always finds it unless a logout, reset,
+				// login or registration has dropped it in between.
+				_pendingSyncs.Add(state);
 				// Returns once the request is sent, releasing _syncObject; OnSyncCompleted takes
 				// it again to merge, so other requests can run in between.
 				_syncServiceClient.SyncAsync(request.BuildPartial(), state);
@@ -407,9 +437,11 @@
 
 
 		/// <summary>
-		/// On a valid response, merges, applies server settings, marks changes synchronized, stores
-		/// both timestamps and saves, all under _syncObject; on an invalid one nothing is stored.
-		/// Either way the running count drops, then the caller's callback runs, then SyncCompleted.
+		/// On a valid response to a request that is still pending, merges, applies server settings,
+		/// marks changes synchronized, stores both timestamps and saves, all under _syncObject. On
+		/// an invalid one, or one dropped by a logout, reset, login or registration since it was
+		/// sent, nothing is stored. Either way the running count drops, then the caller's callback
+		/// runs with the raw args, then SyncCompleted.
 		/// </summary>
 		private void OnSyncCompleted(object sender, Proto.SyncCompletedEventArgs e)
 		{
@@ -417,9 +449,12 @@
 
 		    Thread.Sleep(750);
 
-			if (ResponseValidator.IsValid(e))
-			{
-				lock (_syncObject)
+			lock (_syncObject)
+			{
+				// Removed whatever the result so the list never keeps finished requests; a
+				// failed removal means the session or sync position changed after sending.
+				var isCurrent = _pendingSyncs.Remove(state);
+				if (isCurrent && ResponseValidator.IsValid(e))
 				{
 					// Ordering by ParentUId length puts categories with an empty ParentUId, length
 					// 0, ahead of any with a non-empty parent uid.
@@ -535,6 +570,16 @@
 		}
 
 		/// <summary>
+		/// Forgets every sync request still in flight, so OnSyncCompleted neither merges its reply
+		/// nor stores its timestamps; the running count, the caller's callback and SyncCompleted
+		/// are handled as before. Must be called under _syncObject.
+		/// </summary>
+		private void DiscardPendingSyncs()
+		{
+			_pendingSyncs.Clear();
+		}
+
+		/// <summary>
 		/// Does not save; Logout saves right after, still under the sync lock.
 		/// </summary>
 		private void ClearSyncSettings()
